Getting both the user manual and the design booklet for a machine currently takes two separate loads, and each one looks the same machine up again. The downloaded flags can also mislead: when a machine has no booklet, the booklet flag keeps whatever the previously loaded machine left there. Please offer a way to load both documents for a machine in one go, with a single lookup, telling the caller how many of the two the machine has and leaving both flags true to that machine. The existing separate loads must keep behaving exactly as they do now.

LoadManual and LoadDesignBooklet both start the same way: they await GetMachineByID with the id they are given and then take one name from the result, UserManual in one case and DesignBooklet in the other. A screen that wants to offer both documents therefore has to ask the repository for the same machine twice. Whether that second lookup is expensive depends on the repository, which I would have to check, but it is redundant either way, because the first result already carries both names.

The second weakness is the flags. The header comment says it outright: they are only updated on the path that returns 1, so a return of 0 leaves the old value in place. That matters here because the view model is long-lived. The program registers a singleton Lazy around it, so anyone going through that gets the same instance for machine after machine, and the learning center view keeps a PDFViewerViewModel in a field. With one document per call, a caller can look at the 0 and ignore the flag. With both documents in one call, a single number no longer says which flag to distrust, so a combined load has to leave both flags correct.

I add LoadDocuments, which does one lookup, clears both flags, and then handles each name. To avoid a second copy of the name and flag handling, I split the two existing methods after their lookup: what follows becomes ApplyManual and ApplyDesignBooklet, and each public load now awaits the machine and returns what its helper returns. The helpers take a plain string, since both values are already assigned to string properties, so they need to know nothing about the machine type. Having LoadDocuments simply call the two existing loads would be shorter, but it would keep the double lookup that I want to get rid of.

Take an instance that last loaded a machine with both files present, so both flags are true, and now load one whose UserManual is "a.pdf", already on the device, and whose DesignBooklet is null. Today that takes LoadManual, which returns 1, and LoadDesignBooklet, which returns 0: two lookups, DesignBookletName is empty, and IsDesignBookletDownloaded is still true from the earlier machine. With LoadDocuments there is one lookup, the result is 1, IsPdfFileDownloaded is true and IsDesignBookletDownloaded is false. A machine with neither name gives 0 and two false flags, and one with both gives 2.

I considered clearing the flags inside the helpers, which would cure the stale value for the separate loads as well. I leave that alone, because it would change what existing callers read after a 0, and the present behaviour is documented in the header. So the clearing sits only in LoadDocuments, and the comment on the flags now states the difference. The clearing also comes after the await: if the lookup throws, the names and flags still describe the machine that was loaded before, instead of being half reset.

The return value stays an int, in line with the 0 and 1 of the other loads, and the sum of the two helper results is naturally the number of documents. When it is 1, the caller tells which document exists from PdfFileName and DesignBookletName. The small asymmetry between them stays: a missing booklet name becomes an empty string, whereas a missing manual name is stored as it comes, possibly null, so IsNullOrEmpty is the right check for a caller.

Tests should pin down that LoadDocuments calls GetMachineByID exactly once, that it returns 0, 1 and 2 for the matching machines, and that loading a machine without a booklet after one with a downloaded booklet leaves the booklet flag false. The same sequence through LoadDesignBooklet should still leave that flag true, so that the old contract is held deliberately. A repository that throws should leave names and flags as they were.

@@ -2,8 +2,10 @@
  * Looks up a machine by id and records the file names of its user manual and design booklet PDFs,
  * plus whether each file is already present according to the data service. LoadManual and
  * LoadDesignBooklet each fetch the machine on their own, set an observable name property, and
- * return 0 when that name is null or empty, or 1 otherwise. The downloaded flags are only updated
- * on the 1 path, so a 0 return leaves whatever value the flag held before.
+ * return 0 when that name is null or empty, or 1 otherwise. Their downloaded flags are only updated
+ * on the 1 path, so a 0 return leaves whatever value the flag held before. LoadDocuments covers
+ * both files with a single lookup, clears both flags first, and returns how many of the two names
+ * the machine has.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using quasaBex.App.Shared.Services;
@@ -24,6 +26,7 @@
         /// <summary>
         /// These flags are plain public fields, so setting them raises no property-change
         /// notification; callers read them after the load method has returned.
+        /// LoadDocuments clears both before setting them; the single-file loads do not.
         /// </summary>
         public bool IsPdfFileDownloaded = false;
 
@@ -41,7 +44,16 @@
         public async Task<int> LoadManual(string SelectedMachineId)
         {
             var machineDetails = await _machineRepository.GetMachineByID(SelectedMachineId);
-            PdfFileName = machineDetails.UserManual;
+            return ApplyManual(machineDetails.UserManual);
+        }
+
+        /// <summary>
+        /// Records the manual name and, when there is one, whether its file is present.
+        /// Returns 1 when there is a name, otherwise 0.
+        /// </summary>
+        private int ApplyManual(string userManual)
+        {
+            PdfFileName = userManual;
             if(string.IsNullOrEmpty(PdfFileName))
             {
                 return 0;
@@ -53,7 +65,30 @@
         public async Task<int> LoadDesignBooklet(string SelectedMachineId)
         {
             var machineDetails = await _machineRepository.GetMachineByID(SelectedMachineId);
-            DesignBookletName = machineDetails.DesignBooklet ?? string.Empty;
+            return ApplyDesignBooklet(machineDetails.DesignBooklet);
+        }
+
+        /// <summary>
+        /// Loads the user manual and the design booklet of one machine with a single lookup.
+        /// Both flags are cleared once the lookup has returned, so neither keeps a value from
+        /// a machine loaded earlier. Returns the number of documents the machine has: 0, 1 or 2.
+        /// </summary>
+        public async Task<int> LoadDocuments(string SelectedMachineId)
+        {
+            var machineDetails = await _machineRepository.GetMachineByID(SelectedMachineId);
+            IsPdfFileDownloaded = false;
+            IsDesignBookletDownloaded = false;
+
+            return ApplyManual(machineDetails.UserManual) + ApplyDesignBooklet(machineDetails.DesignBooklet);
+        }
+
+        /// <summary>
+        /// Records the booklet name and, when there is one, whether its file is present.
+        /// Returns 1 when there is a name, otherwise 0.
+        /// </summary>
+        private int ApplyDesignBooklet(string designBooklet)
+        {
+            DesignBookletName = designBooklet ?? string.Empty;
             
             if(string.IsNullOrEmpty(DesignBookletName))
             {
